Music can only be switched fully on or off today; there is no way to play it quieter. Players who want background music at a lower level have to mute it entirely. The manager should offer an overall music volume from silent to full that applies to both the stage track and the match-3 track. It should be remembered between sessions and start at full volume on a first run. The existing match-3 volume call, currently used to set the track back to 1, should keep working on top of the chosen level rather than overriding it.

Right now the manager keeps two booleans, musicStatus and soundStatus, which InitSoundStatus fills from the "music" and "sound" PlayerPrefs keys. Music volume is touched in exactly one place: SetMatch3MusicVolume passes the caller's value straight to ANAMusic.setVolume for the match-3 track. The stage track never gets a volume call at all, so it always plays at whatever level the native player defaults to. Nothing stores a user preference for loudness, so the only control a player has is the on/off switch.

I want a persisted music volume between 0 and 1 that covers both tracks. It lives next to the two flags as a float field and is exposed through a public MusicVolume property. The setter clamps the value with Mathf.Clamp01, writes it under a new "musicVolume" key, and pushes it to both tracks. The on/off setters leave saving to someone else, and the existing keys stay untouched. The new key, though, is known only to this class, so the setter has to save it itself, or nothing would ever write it.

The awkward part is SetMatch3MusicVolume. The game uses it to set the match-3 track back to 1, and probably lowers it at other moments. If that call kept writing its raw value, any call to it would throw away the player's chosen level. So I treat its argument as a factor on top of the overall volume and remember the last one in match3VolumeScale, which starts at 1. That way the overall volume can change later without undoing a temporary lowering. The applied match-3 volume is always musicVolume times that factor, and the stage track gets musicVolume directly. I keep both of those assignments in one small ApplyMusicVolume helper so Start and the setter cannot drift apart.

I considered adding a SetStageMusicVolume next to the match-3 one and letting callers handle the rest. That would leave the preference to be tracked and saved by every caller, and nothing would apply it at startup. Keeping it inside the manager means Start can apply it once both tracks are loaded, right after the setPlayInBackground calls.

Loading mirrors the existing pattern in InitSoundStatus. If the key is missing it is created with 1 and the field becomes 1, so a first run sounds exactly as it does today. Otherwise the stored float is read and clamped, in case a bad value was saved. InitSoundStatus runs at the top of Start, before the tracks are loaded, so the value is ready by the time ApplyMusicVolume runs at the end of Start.

Some examples. Today SetMatch3MusicVolume(1) sets the match-3 track to 1. With the change and a default overall volume of 1, it still sets 1. After MusicVolume = 0.5 the same call sets 0.5, and the stage track also sits at 0.5. Assigning MusicVolume = 1.4 stores and applies 1. A stored value of -0.2 loads as 0. If the game had lowered the match-3 track with a factor of 0.3 and the player then picks 0.5, the match-3 track goes to 0.15 rather than jumping back to 0.5.

Some edge cases. A volume of 0 with music switched on simply plays silently; musicStatus still decides whether the tracks play at all, and PlayMatch3Music and PlayStageMusic are unaffected. If SetMatch3MusicVolume were called before Start, the factor is remembered and applied once Start runs. The factor itself is not clamped, so callers get exactly the behaviour they get now with an overall volume of 1. MusicStatus, SoundStatus and the tone queue are unaffected. Nothing is written to the "music" or "sound" keys, so saved data from older runs loads as before, just with a full default volume.

A test should check several things. A fresh start with no key stores 1 and reports MusicVolume as 1. Setting 0.5 persists 0.5 and reads it back after a restart. Out-of-range assignments are clamped to 0 and 1. SetMatch3MusicVolume(1) yields the overall volume rather than a hard 1. The existing tests only spawn the component, and that should keep working, since the new field defaults and the key setup happen inside InitSoundStatus.

@@ -26,6 +26,14 @@
 
     bool musicStatus;
     bool soundStatus;
+    /// <summary>
+    /// Overall music volume from 0 to 1, saved under the "musicVolume" key and applied to both tracks.
+    /// </summary>
+    float musicVolume;
+    /// <summary>
+    /// Last value passed to SetMatch3MusicVolume, applied to the match-3 track on top of musicVolume.
+    /// </summary>
+    float match3VolumeScale = 1f;
 
     void Awake()
     {
@@ -54,6 +62,7 @@
         match3BgMusicId = ANAMusic.load("sound/music/Match3.mp3");
         ANAMusic.setPlayInBackground(stageBgMusicId, false);
         ANAMusic.setPlayInBackground(match3BgMusicId, false);
+        ApplyMusicVolume();
 
     }
 
@@ -123,9 +132,28 @@
         ANAMusic.pause(match3BgMusicId);
     }
 
+    // The volume is relative to MusicVolume, so 1 means the player's chosen music volume.
     public void SetMatch3MusicVolume(float volume)
     {
-        ANAMusic.setVolume(match3BgMusicId, volume);
+        match3VolumeScale = volume;
+        ANAMusic.setVolume(match3BgMusicId, musicVolume * volume);
+    }
+
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat("musicVolume", musicVolume);
+            ApplyMusicVolume();
+        }
+    }
+
+    void ApplyMusicVolume()
+    {
+        ANAMusic.setVolume(stageBgMusicId, musicVolume);
+        ANAMusic.setVolume(match3BgMusicId, musicVolume * match3VolumeScale);
     }
 
     public void PlayTone(ToneType type)
@@ -217,6 +245,17 @@
         {
             musicStatus = PlayerPrefs.GetInt("music") == 0 ? false : true;
         }
+
+        // A missing volume key is created as full volume; a stored value is clamped to 0 to 1.
+        if (!PlayerPrefs.HasKey("musicVolume"))
+        {
+            PlayerPrefs.SetFloat("musicVolume", 1f);
+            musicVolume = 1f;
+        }
+        else
+        {
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume"));
+        }
     }
 
     void OnApplicationPause(bool pauseStatus)
